In a multiple selection, the lookup window only returns the rows highlighted when the user confirms. Typing another search narrows the list, so anything chosen under the previous search is lost, and picking records from two searches means opening the window twice.

Users should be able to mark rows with Space, search again and confirm everything marked, in list order. Marks need to stand out, the title should explain Space and then count them, and Up on the first row should return to the search box. Double click adds its row to existing marks. Without marks, and in single, consultation and object lists, choosing works as today.

In the table overload of Selecao, the result of a modal list comes from dgvSelecao.SelectedRows, read once ShowDialog returns OK. The rows are sorted by grid index and handed to escolher. So whatever is highlighted at the moment of confirmation is the whole answer, and nothing remembers a choice made earlier in the same window.

That is fine for one record. It is weak when selecaoMultipla is true, because the search box narrows the same grid the highlight lives in. The header comment says the table list is narrowed by a DataView RowFilter, so a row that stops matching leaves the grid and takes its highlight with it. The multiple selection therefore only covers rows that share one search text.

Take a list with key 15, PARAFUSO, followed by key 22, PORCA. The user types "paraf", highlights 15, then types "porca". The grid now holds only 22, and Enter returns a single entry for 22. Under the new behaviour the user presses Space on 15, searches "porca", presses Space on 22 and presses Enter. Both rows go to escolher, 15 first, because that is their order in the list.

The tempting shortcut is to carry the highlight across searches automatically. I reject it because the grid's highlight is not a reliable sign of intent. After a rebind or a filter the grid tends to highlight a row on its own, and the present confirmar has to cope with the opposite case too, where the current row is not selected. Accumulating highlights would slip in records nobody chose. An explicit gesture separates "the cursor is here" from "I want this one".

I keep the marks as a HashSet of DataRow in marcadas. A RowFilter hides rows in the view but leaves the DataRow objects in the table, so a reference survives any number of searches. Storing keys would need the configured key column and would merge rows sharing a key with different classifications. A boolean column in the table would show up in the grid, and the text search would probably match its value as well.

Space acts on all highlighted rows, which makes Ctrl+A or a Shift range useful. If at least one of them is unmarked, all become marked; if all are already marked, all are unmarked. I compare e.KeyData rather than KeyCode so that Ctrl+Space and Shift+Space keep the grid's own meaning. SuppressKeyPress stops the character from reaching the grid after I have used it.

When marks exist, confirmation returns the marks and nothing else. Adding the highlighted row would bring back the accidental record: the user marks 15, searches again, and the row under the cursor would join on Enter. Double click is different, since it points at one specific row, so with marks present it adds that row before confirming. With no marks, Enter and double click both reach the same SelectedRows path as now.

Confirmation also needs a looser guard. The present confirmar returns at once when CurrentRow is null, which is right when there is nothing to choose. With marks, the current search may match no row while two records are already marked, and Enter must still work. So it only refuses when there is neither a mark nor a current row. The step that highlights the current row moves into a small helper, because Space has the same need right after a filter.

Order deserves care. Today the returned pair belongs to the topmost selected row, and callers rely on the list as well: tbSelecao copies listaInfSelecionados after the call. Marked rows may be hidden, so they have no grid index to sort by. I build a second DataView over the same table with an empty filter and the Sort of dados, and walk it. That gives the order of the grid as if the search box were empty, including a sort applied through a column header, and not the order in which the user pressed Space.

The marks have to be visible, or the feature becomes a guessing game. A CellFormatting handler paints marked rows in a different colour, with a darker one for a marked row that is also highlighted. It looks the row up on each paint, so it needs no bookkeeping when the filter moves rows around. I attach it in the constructor because it belongs to this behaviour and needs no change to the form's layout. The colours need System.Drawing, hence the new import.

The title covers the marks that a search hides. While nothing is marked in a multiple list it explains the Space key; after that it shows the count. I hold the plain title in tituloLista so the suffix is never appended to itself. A list of 15 and 22 described as "Produtos" goes from "Produtos - Espaço marca os registros" to "Produtos - 1 registro marcado" and then "Produtos - 2 registros marcados".

State must not leak between calls, since one form instance can serve several. prepararMarcacao empties the marks and decides whether marking is allowed whenever a list opens. The object overload calls it with false, because it returns only the bound object of the current row. Consultation also gets false, as it returns nothing to its caller. In that overload the title is only restored if a table list has set one before, so a fresh form keeps its own title.

The keyboard flow needs a way back to the search box. Down already goes from the box to the grid, so Up on the first row, or with no row at all, returns focus to tbPesquisa. I limit this to lists that allow marks so the other lists keep exactly the keys they have. Esc still cancels the whole window and the marks are dropped with it.

Tests should pin down the two-search case with both rows in list order, marking 22 before 15 and still getting 15 first, and Enter on an empty search result with marks present. They should also check that Space on a fully marked range unmarks it, that a highlighted but unmarked row stays out once marks exist, and that a second call on the same form starts with no marks. A multiple selection confirmed without Space must give the same entries as today.

@@ -6,13 +6,16 @@
  * lookup, and the list query runs only when that lookup does not return exactly one row. The
  * object overload sets objetos, which switches filtrar from a DataView RowFilter to matching on
  * property values. Enter, double click and Esc reach confirmar or the form's KeyDown handler,
- * which set DialogResult; the chosen rows also land in listaInfSelecionados.
+ * which set DialogResult; the chosen rows also land in listaInfSelecionados. In a multiple
+ * selection Space marks rows: marcadas keeps them while the text changes, and when there are marks
+ * they are the choice, whatever the grid has highlighted.
  */
 using BancoDados;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,7 +26,8 @@
     /// `selecao` says what to list (camposListar, joins, filtro, ordem), which column is the key
     /// (campoChave, campoChaveClasse) and which one describes the record (campoRetorno). A typed code that
     /// is the key of a record is taken without showing the list; otherwise the list opens filtered by the
-    /// text: Enter or a double click chooses, Esc cancels (selecaoCancelada).
+    /// text: Enter or a double click chooses, Esc cancels (selecaoCancelada). In a multiple selection
+    /// Space marks the highlighted rows, and the marks are kept while other texts are searched.
     /// </summary>
     public partial class FSelecao : DevExpress.XtraEditors.XtraForm
     {
@@ -42,7 +46,8 @@
         public int IdCliente { get; set; }
 
         /// <summary>
-        /// One entry per chosen row, in grid order. Each selection assigns a new list instead of
+        /// One entry per chosen row, in grid order; marked rows follow the order the grid has
+        /// without the typed text. Each selection assigns a new list instead of
         /// clearing this one, so a reference taken earlier keeps the old entries.
         /// </summary>
         public List<camposSelecao2> listaInfSelecionados = new List<camposSelecao2>();
@@ -62,9 +67,27 @@
         /// </summary>
         private List<object> objetos;
 
+        /// <summary>
+        /// Rows marked with Space in a multiple selection. They are rows of the table behind dados,
+        /// so they stay here even when RowFilter takes them out of the grid.
+        /// </summary>
+        private readonly HashSet<DataRow> marcadas = new HashSet<DataRow>();
+        /// <summary>
+        /// True only while a table is listed for a modal multiple selection.
+        /// </summary>
+        private bool permiteMarcar;
+        /// <summary>
+        /// Title of the table list without the information about marks; null until a table is listed.
+        /// </summary>
+        private string tituloLista;
+
+        private static readonly Color corMarcada = Color.PaleGreen;
+        private static readonly Color corMarcadaSelecionada = Color.SeaGreen;
+
         public FSelecao()
         {
             InitializeComponent();
+            dgvSelecao.CellFormatting += dgvSelecao_CellFormatting;
         }
 
         /// <summary>
@@ -103,7 +126,9 @@
             dados = executar(sql).DefaultView;
             dgvSelecao.DataSource = dados;
             dgvSelecao.MultiSelect = selecaoMultipla;
-            Text = string.IsNullOrWhiteSpace(tabelaSelecao.descricao) ? "Seleção" : tabelaSelecao.descricao;
+            tituloLista = string.IsNullOrWhiteSpace(tabelaSelecao.descricao) ? "Seleção" : tabelaSelecao.descricao;
+            // A consultation returns nothing, so marking rows in it would have no effect.
+            prepararMarcacao(selecaoMultipla && !somenteConsulta);
             // Setting Text raises TextChanged, which runs filtrar, so the list opens already
             // narrowed by the typed code.
             tbPesquisa.Text = texto;
@@ -116,11 +141,12 @@
                 return Tuple.Create<string, string>(null, null);
             }
 
-            // Selected rows are sorted by their grid position, so the returned pair belongs to the
-            // topmost selected row.
-            if (ShowDialog() == DialogResult.OK && dgvSelecao.SelectedRows.Count > 0)
-                return escolher(dgvSelecao.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)
-                    .Select(r => ((DataRowView)r.DataBoundItem).Row).ToArray());
+            if (ShowDialog() == DialogResult.OK)
+            {
+                DataRow[] escolhidas = linhasEscolhidas();
+                if (escolhidas.Length > 0)
+                    return escolher(escolhidas);
+            }
 
             selecaoCancelada = true;
             return Tuple.Create<string, string>(null, null);
@@ -133,6 +159,8 @@
         {
             selecaoCancelada = false;
             objetos = lista ?? new List<object>();
+            // Only one object is returned, so there is nothing to mark here.
+            prepararMarcacao(false);
             // Setting Text after objetos triggers filtrar through TextChanged only when the text
             // changes; the explicit call below covers an unchanged text.
             tbPesquisa.Text = (texto ?? "").Trim();
@@ -360,14 +388,86 @@
                 .Select(c => "Convert([" + c.ColumnName.Replace("]", "\\]") + "], 'System.String') like '%" + padrao + "%'"));
         }
 
+        /// <summary>Starts a list without marks and says whether Space may mark its rows.</summary>
+        private void prepararMarcacao(bool permite)
+        {
+            permiteMarcar = permite;
+            marcadas.Clear();
+            // Without a table listed before, the form keeps the title it already has.
+            if (tituloLista != null)
+                atualizarTitulo();
+        }
+
+        /// <summary>
+        /// Shows in the title how many rows are marked, since the typed text may be hiding some of them;
+        /// while there are none, it tells which key marks.
+        /// </summary>
+        private void atualizarTitulo()
+        {
+            if (!permiteMarcar)
+                Text = tituloLista;
+            else if (marcadas.Count == 0)
+                Text = tituloLista + " - Espaço marca os registros";
+            else
+                Text = tituloLista + " - " + marcadas.Count + (marcadas.Count == 1 ? " registro marcado" : " registros marcados");
+        }
+
+        /// <summary>The table row shown in a grid row; null when the grid lists objects.</summary>
+        private static DataRow linhaDaTabela(DataGridViewRow linhaGrade)
+        {
+            return (linhaGrade.DataBoundItem as DataRowView)?.Row;
+        }
+
+        /// <summary>
+        /// Marks the highlighted rows; when all of them are already marked, removes their marks.
+        /// </summary>
+        private void alternarMarcas()
+        {
+            selecionarLinhaAtual();
+            List<DataRow> linhas = dgvSelecao.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => linhaDaTabela(r)).Where(l => l != null).ToList();
+            if (linhas.All(l => marcadas.Contains(l)))
+                marcadas.ExceptWith(linhas);
+            else
+                marcadas.UnionWith(linhas);
+            atualizarTitulo();
+            // The colours come from CellFormatting, which runs again when the grid is repainted.
+            dgvSelecao.Invalidate();
+        }
+
+        /// <summary>
+        /// The rows to return: the marked ones or, when nothing is marked, the highlighted ones.
+        /// </summary>
+        private DataRow[] linhasEscolhidas()
+        {
+            // Highlighted rows are sorted by their grid position, so the returned pair belongs to the
+            // topmost one.
+            if (marcadas.Count == 0)
+                return dgvSelecao.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)
+                    .Select(r => ((DataRowView)r.DataBoundItem).Row).ToArray();
+
+            // A marked row may be out of the grid and have no position there. A view with the same
+            // sort and no filter gives the order the grid has when no text is typed.
+            using (DataView todas = new DataView(dados.Table, string.Empty, dados.Sort, DataViewRowState.CurrentRows))
+                return todas.Cast<DataRowView>().Select(r => r.Row).Where(l => marcadas.Contains(l)).ToArray();
+        }
+
+        /// <summary>
+        /// After filtering, the current row may not be selected; selecting it makes it count as the
+        /// highlighted row for confirmar and alternarMarcas.
+        /// </summary>
+        private void selecionarLinhaAtual()
+        {
+            if (dgvSelecao.SelectedRows.Count == 0 && dgvSelecao.CurrentRow != null)
+                dgvSelecao.CurrentRow.Selected = true;
+        }
+
         private void confirmar()
         {
-            if (dgvSelecao.CurrentRow == null)
-                return;
-            // After filtering, the current row may not be selected; marking it keeps Selecao's
-            // SelectedRows check from treating the choice as cancelled.
-            if (dgvSelecao.SelectedRows.Count == 0)
-                dgvSelecao.CurrentRow.Selected = true;
+            // With marks the choice is already made, even if the typed text leaves the grid empty.
+            if (marcadas.Count == 0 && dgvSelecao.CurrentRow == null)
+                return;
+            selecionarLinhaAtual();
             // For a modal form this assignment closes it; a modeless form needs the explicit
             // Close.
             DialogResult = DialogResult.OK;
@@ -403,13 +503,47 @@
                 confirmar();
                 e.Handled = true;
             }
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space stay with the grid.
+            else if (permiteMarcar && e.KeyData == Keys.Space)
+            {
+                alternarMarcas();
+                e.SuppressKeyPress = true;
+            }
+            // Up on the first row goes back to the search box, to look for the next rows to mark.
+            else if (permiteMarcar && e.KeyData == Keys.Up && (dgvSelecao.CurrentRow == null || dgvSelecao.CurrentRow.Index == 0))
+            {
+                tbPesquisa.Focus();
+                e.Handled = true;
+            }
         }
 
         private void dgvSelecao_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header double clicks have RowIndex -1 and are ignored.
-            if (e.RowIndex >= 0)
-                confirmar();
+            if (e.RowIndex < 0)
+                return;
+            // Marks take the place of the highlighted rows, so the clicked row has to join them.
+            if (marcadas.Count > 0)
+            {
+                DataRow linha = linhaDaTabela(dgvSelecao.Rows[e.RowIndex]);
+                if (linha != null)
+                    marcadas.Add(linha);
+            }
+            confirmar();
+        }
+
+        private void dgvSelecao_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (marcadas.Count == 0 || e.RowIndex < 0)
+                return;
+            DataRow linha = linhaDaTabela(dgvSelecao.Rows[e.RowIndex]);
+            if (linha == null || !marcadas.Contains(linha))
+                return;
+            // A marked row that is also highlighted gets its own colour, so the mark is still seen.
+            e.CellStyle.BackColor = corMarcada;
+            e.CellStyle.ForeColor = Color.Black;
+            e.CellStyle.SelectionBackColor = corMarcadaSelecionada;
+            e.CellStyle.SelectionForeColor = Color.White;
         }
 
         private void FSelecao_KeyDown(object sender, KeyEventArgs e)
